The annotation list loses its place all the time. Every selection, check or annotation change throws away all rows, builds them again and scrolls back to the first one, so clicking a weld far down a long page sends the list to the top, and ticking several rows in batch mode means scrolling down again each time.

The list should stay where the reader left it. It should move only when a weld is newly selected outside batch mode, bringing that row into view, or when the page or search changes, opening at the selected weld if listed and otherwise at the top. Row texts, order, colours and duplicate marking stay as they are.

The trouble sits at the end of Refresh. After the rows are built it clears the ListBox, adds every new item and, when there is at least one, calls ScrollIntoView on Items[0]. That is a sensible opening position for a new page, but Refresh is also what the view's Mutated and SelectionChanged events call, so a mere change of selection gets the treatment meant for a different list.

Take a page with welds W1 to W80 and a reader who has scrolled to W57 and clicks it. The click forwards the id, the canvas selects the weld, SelectionChanged fires, and Refresh discards eighty items, builds eighty others and scrolls to W1. The row that was just clicked is highlighted but probably out of sight. Batch mode is worse, because ToggleCheck calls Refresh itself after updating the count, so each tick costs a scroll back down.

Dropping the ScrollIntoView call alone is not enough. The list is emptied before it is filled, and a ListBox whose items all vanish has no position worth keeping. I could read the scroll offset beforehand and restore it afterwards, but that means digging the ScrollViewer out of the template and timing the restore against layout. Keeping the items that have not changed is sturdier, since the list then has no reason to move.

Another route is a second, lighter handler for SelectionChanged that only recolours rows. I decide against it because it assumes that every change to an annotation's text also raises Mutated. That is probably so, but if some path relies on the selection event to bring the list up to date, the split would leave stale text behind. With Refresh as the only way in, each event still reads the session again, and only the work on the controls shrinks.

So Refresh keeps its filtering, its seen set and its per-row error handling, but asks RowFor for each row instead of always calling MakeRow. RowFor looks for a shown row with the same Id and compares a key made of everything the card prints: the displayed number, the colour, the line number, the parameter line and the remark. If the key matches, the row is used again; otherwise MakeRow builds another. To let the key and the card share one source for the parameter line, I move that text into MetaText, with the same wording and the same calls to Safe. Safe itself is untouched, which matters because a probe in the program checks that it gives a dash for sealed, empty and null values.

Reuse makes styling the delicate part. Today selection and duplicate marks are painted on a brand-new card, so nothing ever has to be undone. A reused card carries its old look, so StyleRow has to set every property in both directions. An unselected row gets its background cleared and its bottom separator back, and a row that is no longer a duplicate gets its own number brush and loses its tooltip. The order stays the same, selection first and duplicate second, so the red border still wins while the light blue background remains.

Duplicates show why this matters. Suppose two rows read W5 and one is renumbered to W6. The renumbered row has a different key and is rebuilt. The other still reads W5, so its key matches and the same card is used again, although it is no longer a duplicate. Without the reset it would stay red with the duplicate tooltip. With it, the number returns to the annotation's colour, the border to the grey separator of 226, 232, 240, and the tooltip to null. DupRowIds recognises duplicates by that tooltip, so clearing it keeps the diagnostics honest too.

ShowRows then brings the ListBox in line with the wanted rows. It first removes every item that is not wanted, which also takes out the placeholder, and then walks the wanted order, skipping items already in place and inserting or moving the rest. When only the selection changes it touches nothing at all. For an empty result it removes everything, and the existing test for zero items adds the placeholder as it does now. All rows are still built before the first item is removed, so a row that fails to build cannot leave the list half changed.

Scrolling becomes a decision of its own. Refresh remembers the page and the query of the last listing and calls the list the same when both match. RowToReveal returns the first selected row that was not selected at the previous refresh or, when the page or query differs, the first selected row of any kind. If there is such a row it is scrolled into view; failing that, a different page or query goes to Items[0]; in every other case nothing scrolls.

Run through the example again. Clicking W57 makes it newly selected, so ScrollIntoView is called for a row already on screen, which moves the list at most enough to show the row in full. Editing its remark afterwards rebuilds that single card, and since W57 was selected before, the list does not scroll. Selecting W3 on the drawing while the list shows W57 brings W3 into view. Searching for 57, selecting the match and emptying the box opens the full list at W57, where today it opens at W1.

In batch mode the Selected flag is always false, so no row is revealed and the list stays put while boxes are ticked. I think that is right: there the reader is working through the list, and pushing checks to the canvas probably raises SelectionChanged as well, which should not drag the list about. The check styling still follows the checked set at each refresh.

Rows with a null Id need care. They skip the seen check and are always listed today, and that has to stay. With no key to look them up by, they are built afresh each time and never enter the lookup, so two of them cannot be mistaken for each other. Their neighbours are still kept, so the position holds well enough.

Detaching, or refreshing without a session, must forget more than the items. If the remembered page and query outlived the view, another drawing opened on the same page number with the same search would count as the same list and might not open at its top. ClearRows therefore empties the items, the lookup and the remembered selection, and sets the query to null, which never equals a real query, so the first listing after Attach always counts as a different one.

A test should fill a page with more rows than fit, scroll down, select a visible row and check that the ListBoxItem objects are the same instances and that the first row has not come back into view. It should then renumber one of two duplicates and check that DupRowIds is empty, which guards the reset in StyleRow. Further cases worth having are a page change with and without a selected weld, a tick in batch mode far down the list, a search without matches followed by one with matches, and a weld inserted in the middle of the order. The log event keeps its fields and still comes once per refresh; the comments that speak of rebuilding everything have to change.

@@ -2,7 +2,9 @@
  * Builds a sidebar list of the weld annotations on the current page of an attached PdfTabView,
  * with a search filter, a collapse toggle and red marking for repeated numbers. Attach subscribes
  * Refresh to the view's annotation-mutation, selection and page-change events, so each such event
- * rebuilds all rows from the session through PageWelds and MakeRow. Row clicks go through
+ * lists the page again from the session through PageWelds and RowFor. Rows whose text is unchanged
+ * are kept and only restyled, and the list scrolls only for another page, another search or a newly
+ * selected weld. Row clicks go through
  * OnRowClick. Outside batch mode a click forwards the id to SelectRequest. In batch mode
  * ToggleCheck edits the checked set owned by the attached AnnoPanel, which is then pushed to the
  * canvas. RowCount, RowTexts, DupRowIds and RowVisual read the built rows back for diagnostics.
@@ -36,6 +38,27 @@
         private string lastClickId;          // Shift 连选的锚点行
         private bool collapsed;              // 已收起成窄条
 
+        /// <summary>
+        /// The rows listed by the last Refresh, by annotation Id, so RowFor can use them again.
+        /// Rows with a null Id are not kept here and are built anew each time.
+        /// </summary>
+        private readonly Dictionary<string, ListedRow> shownRows = new Dictionary<string, ListedRow>(StringComparer.Ordinal);
+        private HashSet<string> shownSelected = new HashSet<string>();   // 上次刷新时已选中的行
+        private int shownPage;               // 上次刷新时的页
+        private string shownQuery;           // 上次刷新时的搜索词；null = 还没列过
+
+        /// <summary>列表中的一行，以及重新上色时要用到的部件。</summary>
+        private sealed class ListedRow
+        {
+            public string Id;
+            public string Face;              // 行上全部文字与颜色；不变就沿用原来的行
+            public System.Windows.Controls.ListBoxItem Item;
+            public System.Windows.Controls.Border Card;
+            public System.Windows.Controls.TextBlock Num;
+            public Brush NumBrush;           // 非重复时的编号颜色
+            public bool Selected;            // 画布上选中（批量模式下恒为 false）
+        }
+
         /// <summary>主窗口填：非批量模式下点一行 = 在图纸上选中该焊口。</summary>
         public Action<string> SelectRequest;
         public Action<string> HighlightRequest;
@@ -45,7 +68,7 @@
         /// </summary>
         public Action<string> StatusSink;
         /// <summary>
-        /// Doubles as a marker: MakeRow puts it on duplicate rows as their tooltip, and DupRowIds
+        /// Doubles as a marker: StyleRow puts it on duplicate rows as their tooltip, and DupRowIds
         /// recognises duplicates by comparing tooltips to it.
         /// </summary>
         public const string DupTip = "重复焊口：同页存在相同编号";
@@ -171,7 +194,7 @@
 
             System.Windows.Controls.Grid searchGrid = new System.Windows.Controls.Grid();
             searchBox.ToolTip = "搜索编号 / 管线号 / 规格";
-            // Every keystroke rebuilds the whole list and shows or hides the placeholder hint.
+            // Every keystroke filters the list again and shows or hides the placeholder hint.
             searchBox.TextChanged += delegate { Refresh(); UpdateSearchMark(); };
             searchGrid.Children.Add(searchBox);
             // The hint overlays the text box in the same Grid cell, and IsHitTestVisible false
@@ -191,7 +214,7 @@
             this.Children.Add(searchGrid);
 
             listBox.SelectionMode = System.Windows.Controls.SelectionMode.Single;
-            // The ListBox never keeps a selection. Highlighting comes only from MakeRow's card
+            // The ListBox never keeps a selection. Highlighting comes only from StyleRow's card
             // styling, and clicks are handled by each row's PreviewMouseLeftButtonUp handler.
             listBox.SelectionChanged += delegate { if (listBox.SelectedItem != null) listBox.SelectedItem = null; };
             this.Children.Add(listBox);
@@ -296,14 +319,18 @@
         {
             // Before checking any filter, the count shown in the header is reset to zero while no
             // session is attached.
-            if (view == null || view.Session == null) { listBox.Items.Clear(); countText.Text = "0 个"; return; }
+            if (view == null || view.Session == null) { ClearRows(); countText.Text = "0 个"; return; }
             countText.Text = TotalWelds(view.Session) + " 个";           // 计数包含所有页的焊口，不只是当前页
             int page = view.Doc.View.CurrentPage;
             // Case-insensitive substring search. Query "l-1" matches line number "L-100", because
             // the haystack joins the displayed number, line number and spec with spaces.
             string q = (searchBox.Text ?? "").Trim().ToLower();
 
-            List<ListBoxItem> eff = new List<ListBoxItem>();
+            // Same page and same query = the reader is still looking at the same list, so its
+            // scroll position is left alone unless a weld has just been selected.
+            bool sameList = page == shownPage && string.Equals(q, shownQuery, StringComparison.Ordinal);
+
+            List<ListedRow> eff = new List<ListedRow>();
             // A row that throws is counted in skipped and only the first error text is kept. An
             // error outside the row loop replaces it with an "ALL" entry, and whatever rows were
             // built are still shown.
@@ -325,7 +352,7 @@
                             string hay = (a.Prefix + a.Num + a.Suffix + " " + (a.LineNumber ?? "") + " " + (a.Spec ?? "")).ToLower();
                             if (!hay.Contains(q)) continue;
                         }
-                        eff.Add(MakeRow(a, page, dupSet.Contains(DupKey(a))));
+                        eff.Add(RowFor(a, page, dupSet.Contains(DupKey(a))));
                     }
                     catch (Exception ex) { skipped++; if (skipEx.Length == 0) skipEx = ex.GetType().Name + ":" + ex.Message; }
                 }
@@ -334,19 +361,20 @@
 
             try
             {
-                // Items are swapped only after every row is built, so a failed build never leaves
-                // a half-cleared list.
-                listBox.Items.Clear();
-                foreach (ListBoxItem item in eff) listBox.Items.Add(item);
+                // Items are touched only after every row is ready, so a failed build never leaves
+                // a half-changed list.
+                ListedRow target = RowToReveal(eff, sameList);
+                ShowRows(eff);
+                shownPage = page; shownQuery = q;
                 // The placeholder is disabled and has no Tag, so the diagnostics and click
                 // handling ignore it.
                 if (listBox.Items.Count == 0)
                     listBox.Items.Add(new System.Windows.Controls.ListBoxItem { IsEnabled = false, Content = new System.Windows.Controls.TextBlock { Text = q.Length > 0 ? "没有匹配「" + searchBox.Text.Trim() + "」的标注" : "本页还没有标注：直接在图纸上点一下即可加焊口", Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)), FontSize = 12, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(4) } });
-                else
-                    try { listBox.ScrollIntoView(listBox.Items[0]); } catch { }
+                else if (target != null || !sameList)
+                    try { listBox.ScrollIntoView(target != null ? target.Item : listBox.Items[0]); } catch { }
             }
             catch { }
-            // One log entry per rebuild, recording page, weld count, rows shown, rows skipped, the
+            // One log entry per refresh, recording page, weld count, rows shown, rows skipped, the
             // query and the first error.
             try { SaveLog.Write(new Dictionary<string, object> { { "ev", "annolist-refresh" }, { "page", page }, { "welds", welds }, { "rows", eff.Count }, { "skipped", skipped }, { "q", q }, { "ex", skipEx } }); } catch { }
         }
@@ -359,15 +387,90 @@
         }
 
 
-        private System.Windows.Controls.ListBoxItem MakeRow(AppAnno a, int page, bool dup)
-        {
-            // Checked styling needs batch mode; canvas-selection styling applies only outside it.
-            // So a row never shows both states from different sources.
-            bool bm = BatchMode, chk = bm && BatchChecked.Contains(a.Id);
-            bool mine = !bm && view.Annos.Selection.Contains(a.Id);   // 非批量模式下这一行就是画布上选中的（高亮）
-
+        /// <summary>
+        /// Empties the list and forgets what it showed, so the next Refresh counts as a new list
+        /// and chooses its scroll position afresh.
+        /// </summary>
+        private void ClearRows()
+        {
+            listBox.Items.Clear();
+            shownRows.Clear();
+            shownSelected.Clear();
+            shownPage = 0; shownQuery = null;
+        }
+
+        /// <summary>
+        /// Makes the ListBox hold exactly these rows in this order. Items already in place are not
+        /// touched, which is what keeps the scroll position; with no rows the list ends up empty.
+        /// </summary>
+        private void ShowRows(List<ListedRow> rows)
+        {
+            shownRows.Clear();
+            HashSet<object> keep = new HashSet<object>();
+            foreach (ListedRow r in rows)
+            {
+                keep.Add(r.Item);
+                if (r.Id != null) shownRows[r.Id] = r;
+            }
+            // This pass also removes the placeholder row, which is never among the wanted rows.
+            for (int i = listBox.Items.Count - 1; i >= 0; i--)
+                if (!keep.Contains(listBox.Items[i])) listBox.Items.RemoveAt(i);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                System.Windows.Controls.ListBoxItem item = rows[i].Item;
+                if (i < listBox.Items.Count && object.ReferenceEquals(listBox.Items[i], item)) continue;
+                // Everything before i is already right, so a kept row that is out of order can
+                // only stand further down; it is taken out there and put in here.
+                int at = listBox.Items.IndexOf(item);
+                if (at >= 0) listBox.Items.RemoveAt(at);
+                listBox.Items.Insert(i, item);
+            }
+        }
+
+        /// <summary>
+        /// The row to scroll to, or null. In an unchanged list that is the first row selected since
+        /// the last refresh; for another page or search it is the first selected row. Batch mode
+        /// never yields one, because Selected is false there.
+        /// </summary>
+        private ListedRow RowToReveal(List<ListedRow> rows, bool sameList)
+        {
+            ListedRow target = rows.FirstOrDefault(r => r.Selected && r.Id != null && (!sameList || !shownSelected.Contains(r.Id)));
+            shownSelected = new HashSet<string>(rows.Where(r => r.Selected && r.Id != null).Select(r => r.Id));
+            return target;
+        }
+
+        /// <summary>取这个标注的行：文字没变就沿用原来的行，否则新建；两种情况都重新上色</summary>
+        private ListedRow RowFor(AppAnno a, int page, bool dup)
+        {
+            // The key covers everything MakeRow prints. Selection, checks and duplicate marking
+            // are left out because StyleRow sets them on every refresh.
+            string face = string.Join("\u001f", new string[] { a.Prefix + a.Num + a.Suffix, a.Color, a.LineNumber, MetaText(a, page), a.Remark });
+            ListedRow row = null;
+            if (a.Id != null) shownRows.TryGetValue(a.Id, out row);
+            if (row == null || !string.Equals(row.Face, face, StringComparison.Ordinal)) row = MakeRow(a, page, face);
+            StyleRow(row, dup);
+            return row;
+        }
+
+        /// <summary>行内第二排的参数文字</summary>
+        private static string MetaText(AppAnno a, int page)
+        {
             // Any other BorderStyle, including null, shows as "无".
             string shape = a.BorderStyle == "circle" ? "圆形" : a.BorderStyle == "rect" ? "矩形" : a.BorderStyle == "tri" ? "三角形" : a.BorderStyle == "hex" ? "六边形" : "无";
+            // Safe turns empty or "seal:"-prefixed values into a dash, so a null Spec reads "规:—".
+            return "页:" + page + " 框:" + shape
+                + " 规:" + Safe(a.Spec)
+                + " 材:" + Safe(a.Material)
+                + " 壁:" + Safe(a.Thickness)
+                + " 线:" + Safe(a.LineNumber);
+        }
+
+        /// <summary>
+        /// Builds the controls of one row. Selection, check and duplicate looks are not set here;
+        /// RowFor passes every row on to StyleRow for that.
+        /// </summary>
+        private ListedRow MakeRow(AppAnno a, int page, string face)
+        {
             System.Windows.Controls.StackPanel text = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(2, 2, 2, 2) };
             System.Windows.Controls.StackPanel row1 = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             System.Windows.Controls.TextBlock num = new System.Windows.Controls.TextBlock
@@ -387,12 +490,7 @@
                 row1.Children.Add(t);
             }
             text.Children.Add(row1);
-            // Safe turns empty or "seal:"-prefixed values into a dash, so a null Spec reads "规:—".
-            meta = "页:" + page + " 框:" + shape
-                + " 规:" + Safe(a.Spec)
-                + " 材:" + Safe(a.Material)
-                + " 壁:" + Safe(a.Thickness)
-                + " 线:" + Safe(a.LineNumber);
+            meta = MetaText(a, page);
 
             text.Children.Add(new System.Windows.Controls.TextBlock { Text = meta, FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)) });
             if (!string.IsNullOrEmpty(a.Remark))
@@ -405,20 +503,6 @@
                 Margin = new System.Windows.Thickness(1, 0, 1, 1),
                 CornerRadius = new CornerRadius(4)
             };
-            // Selected or checked rows get a full blue outline on a light background. Other rows
-            // get only a bottom separator line.
-            if (mine || chk)
-            {
-                card.Background = new SolidColorBrush(Color.FromRgb(239, 246, 255));
-                card.BorderBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235));
-                card.BorderThickness = new System.Windows.Thickness(1);
-            }
-            else
-            {
-                card.BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240));
-                card.BorderThickness = new System.Windows.Thickness(0, 0, 0, 1);
-            }
-
             // Tag holds the Id. A row with a null Id has no string Tag, so the diagnostics skip it
             // and its clicks do nothing.
             System.Windows.Controls.ListBoxItem li = new System.Windows.Controls.ListBoxItem { Content = card, Tag = a.Id, Padding = new System.Windows.Thickness(0), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
@@ -426,6 +510,36 @@
             // Marking the mouse-up as handled keeps the ListBox from acting on it. The id is
             // captured per row, so each handler reports its own annotation.
             li.PreviewMouseLeftButtonUp += delegate(object s, System.Windows.Input.MouseButtonEventArgs e) { if (clickId.Length == 0) return; e.Handled = true; try { SaveLog.Write(new Dictionary<string, object> { { "ev", "annolist-rowclick" }, { "id", clickId } }); } catch { } OnRowClick(clickId); };
+            return new ListedRow { Id = a.Id, Face = face, Item = li, Card = card, Num = num, NumBrush = num.Foreground };
+        }
+
+        /// <summary>
+        /// Sets the selection, check and duplicate look of a row. The row may carry the look of an
+        /// earlier refresh, so each branch also undoes what the other one sets.
+        /// </summary>
+        private void StyleRow(ListedRow row, bool dup)
+        {
+            // Checked styling needs batch mode; canvas-selection styling applies only outside it.
+            // So a row never shows both states from different sources.
+            bool bm = BatchMode, chk = bm && BatchChecked.Contains(row.Id);
+            row.Selected = !bm && view.Annos.Selection.Contains(row.Id);   // 非批量模式下这一行就是画布上选中的（高亮）
+
+            // Selected or checked rows get a full blue outline on a light background. Other rows
+            // get only a bottom separator line.
+            System.Windows.Controls.Border card = row.Card;
+            if (row.Selected || chk)
+            {
+                card.Background = new SolidColorBrush(Color.FromRgb(239, 246, 255));
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235));
+                card.BorderThickness = new System.Windows.Thickness(1);
+            }
+            else
+            {
+                card.ClearValue(System.Windows.Controls.Border.BackgroundProperty);
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240));
+                card.BorderThickness = new System.Windows.Thickness(0, 0, 0, 1);
+            }
+
             if (dup)
             {   // 同页里已经有一个同编号焊口 = 误标：行标红（编号、边线换红）
                 // Applied after the selection styling, so a duplicate row's red border and
@@ -433,10 +547,14 @@
                 // background.
                 card.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Talrolor.Danger");
                 card.BorderThickness = new System.Windows.Thickness(3, 1, 1, 1);
-                num.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Talrolor.Danger");
-                li.ToolTip = DupTip;
-            }
-            return li;
+                row.Num.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Talrolor.Danger");
+                row.Item.ToolTip = DupTip;
+            }
+            else
+            {   // 不再重复 ↦ 编号颜色和提示恢复原样（边线上面已重设）
+                row.Num.Foreground = row.NumBrush;
+                row.Item.ToolTip = null;
+            }
         }
 
         private static Brush Brushed(string color)
@@ -491,7 +609,7 @@
             // Removal uses the same method groups that Attach added, so the handlers match and
             // really come off.
             if (view != null) { view.Annos.Mutated -= Refresh; view.Annos.SelectionChanged -= Refresh; view.PageChanged -= OnPageChanged; }
-            view = null; annoPanel = null; listBox.Items.Clear(); countText.Text = "0 个";
+            view = null; annoPanel = null; ClearRows(); countText.Text = "0 个";
         }
 
         /// <summary>
@@ -535,7 +653,7 @@
             lastClickId = id;
             try { SaveLog.Write(new Dictionary<string, object> { { "ev", "annolist-check" }, { "id", id ?? "" }, { "size", ck.Count }, { "checked", ck.Contains(id) } }); } catch { }
             if (annoPanel != null) annoPanel.RefreshBatchCount();
-            // Refresh re-renders the cards so the new checks show.
+            // Refresh restyles the cards in place, so the new checks show without a scroll.
             Refresh();
         }
 
